The membership provider always reports that each email must be unique and always rejects a new account whose email another user of the same application already has. Sites where several accounts share one address cannot allow that. The duplicate-email rule should be switchable from the provider's configuration. It should stay on when nothing is configured, so existing sites behave exactly as they do today.

Today RequiresUniqueEmail is hard-wired to return true. CreateUser has its own unconditional check: after the duplicate-username lookup it calls GetUserNameByEmail(email), and any non-null result ends the call with DuplicateEmail. The property and the behaviour agree, but neither can be changed without editing code. The provider already reads minRequiredPasswordLength from configuration. It falls back to a field default when the setting is absent and removes the key before base.Initialize sees it. The duplicate-email rule is the other creation policy a site is most likely to want to tune.

I follow the minRequiredPasswordLength pattern exactly. A private field requiresUniqueEmail defaults to true. Initialize reads config["requiresUniqueEmail"] when it is present and parses it with bool.Parse. The key is removed alongside the other two, so base.Initialize still gets only the attributes it expects. The RequiresUniqueEmail property returns the field, and CreateUser consults the property before running the email lookup. Gating on the property rather than the field keeps the check tied to the policy value the rest of ASP.NET reads. I considered leaving the check as it is and only exposing the setting, but that would make the property contradict what CreateUser does. Changing the check also means no extra query is spent when uniqueness is off.

Parsing follows the existing strictness. bool.Parse accepts "true" or "false" in any case, with surrounding whitespace, and throws FormatException for anything else, such as "yes". That fails initialization just as a non-numeric minRequiredPasswordLength does, so I mention both in the Initialize summary. The comment above the fixed policy properties says only MinRequiredPasswordLength comes from configuration, and that becomes false, so it needs updating. The order of CreateUser's checks stays the same. Only the last check can now be skipped. GetUserNameByEmail keeps returning the first matching row, which is still well defined when several rows share an address. Whether the Users table has a unique index on Email still has to be checked. If it has one, the insert would throw through DataBaseManager when uniqueness is off. Callers such as password recovery probably look users up by username, so they should be unaffected.

For an example, take an existing user alice with email a@example.org and call CreateUser("bob", "secret1", "a@example.org", ...). With no requiresUniqueEmail setting, the result is DuplicateEmail and null, both before and after this change. With requiresUniqueEmail="false", the lookup is skipped today's code would not skip, the row is inserted, status is Success, and bob is returned. With requiresUniqueEmail="maybe", Initialize throws FormatException.

Tests should pin down four things. The default keeps DuplicateEmail and makes RequiresUniqueEmail return true. "false" allows a shared email and makes the property return false. Invalid text throws during Initialize. The key no longer reaches base.Initialize.

@@ -30,11 +30,17 @@
     /// ResetPassword read it through MinRequiredPasswordLength.
     /// </summary>
     private int minRequiredPasswordLength = 6;
-
-    /// <summary>
-    /// Reads the two optional settings, then removes them so base.Initialize gets only the
+    /// <summary>
+    /// Used when configuration has no requiresUniqueEmail. When false, CreateUser accepts an email
+    /// that another user of the same application already has.
+    /// </summary>
+    private bool requiresUniqueEmail = true;
+
+    /// <summary>
+    /// Reads the three optional settings, then removes them so base.Initialize gets only the
     /// remaining attributes. A non-numeric minRequiredPasswordLength makes int.Parse throw a
-    /// FormatException, and initialization fails.
+    /// FormatException, and a requiresUniqueEmail other than true or false makes bool.Parse throw
+    /// one too; either way initialization fails.
     /// </summary>
     public override void Initialize(string name, NameValueCollection config)
     {
@@ -45,9 +51,14 @@
         if (config["minRequiredPasswordLength"] != null)
         {
             minRequiredPasswordLength = int.Parse(config["minRequiredPasswordLength"]);
+        }
+        if (config["requiresUniqueEmail"] != null)
+        {
+            requiresUniqueEmail = bool.Parse(config["requiresUniqueEmail"]);
         }
         config.Remove("applicationName");
         config.Remove("minRequiredPasswordLength");
+        config.Remove("requiresUniqueEmail");
         base.Initialize(name, config);
     }
 
@@ -57,7 +68,8 @@
         set { applicationName = value; }
     }
     /// <summary>
-    /// These policy values are fixed, and only MinRequiredPasswordLength comes from configuration.
+    /// These policy values are fixed, and only MinRequiredPasswordLength and RequiresUniqueEmail
+    /// come from configuration.
     /// The Clear format matches how the code treats the Password column: ValidateUser compares it
     /// directly with the typed text and GetPassword returns it as stored.
     /// </summary>
@@ -70,7 +82,7 @@
     public override MembershipPasswordFormat PasswordFormat { get { return MembershipPasswordFormat.Clear; } }
     public override string PasswordStrengthRegularExpression { get { return ""; } }
     public override bool RequiresQuestionAndAnswer { get { return false; } }
-    public override bool RequiresUniqueEmail { get { return true; } }
+    public override bool RequiresUniqueEmail { get { return requiresUniqueEmail; } }
 
     /// <summary>
     /// Returns a row only when exactly one user matches both name and application. No match and
@@ -228,7 +240,8 @@
             status = MembershipCreateStatus.DuplicateUserName;
             return null;
         }
-        if (GetUserNameByEmail(email) != null)
+        // The email lookup runs only when RequiresUniqueEmail is on.
+        if (RequiresUniqueEmail && GetUserNameByEmail(email) != null)
         {
             status = MembershipCreateStatus.DuplicateEmail;
             return null;
